The tests for the backward-walk rules cover only well-formed input. Nothing checks what happens with degenerate values: an empty or blank prefab name, a bare "(Clone)", a null name for the hand-made clip lookup, an empty clip list or one with missing names, or a negative clip length or large time step in the phase stepper. The Moonwalk rule says "whatever loaded", but only the loaded case is tested. These rules run every frame while riding, so bad input must give a harmless result rather than throw. The tests should pin down those fallbacks.

These rules are pure functions that the riding code probably calls every frame with whatever the game hands over: object names, clip name lists, clip lengths and frame times. Bad input should give a safe default, such as an empty string, -1 or a phase of 0, rather than an exception in the middle of an update. The tests already show that this is the intended style. PrefabName turns null into an empty string, PickWalkClip(null) gives -1, and NextPhase with a zero length gives 0. The coverage stops there, so most of the degenerate paths are not pinned by any test. This change adds those cases without touching the existing ones.

For PrefabName the theory checks " Lox(Clone) 1", "Wolf" and null. It does not check an empty string, a string of only spaces, or a name that is nothing but "(Clone)". From the comment, the name is trimmed and "(Clone)" plus anything after it is cut. So "   " should trim to "", and "(Clone)" should cut down to "". A careless substring on an empty or whitespace name is the usual way such a helper throws, so all three belong in the theory with an expected empty string. I also update the comment so it states the fallback.

HandMadeClipName is tested with "Asksvin(Clone)" and "lox". The comment says the clone suffix is cut before the lookup, so it probably runs through PrefabName first. Null and a bare "(Clone)" should then reach the lookup as an empty name and come back as "". That is worth pinning down. A null key in a dictionary lookup throws, so a regression there would crash instead of just missing the entry. I add both rows and extend the comment.

The PickLook comment says Moonwalk is kept "whatever loaded", but only the loaded=true row exists. The missing row is Moonwalk with loaded=false, which should still give BackStepLook.Moonwalk. Without it, a change that sent every unloaded style to ReversedWalk would pass all current tests. One InlineData closes the gap. I considered testing an out-of-range BackwardAnimation cast from an integer. I left it out because no fallback for that case is stated anywhere, and I do not want to invent one.

PickWalkClip has a null-list Fact but nothing for an empty array or for entries that are null or empty. Clip name lists come from the game's animation data, and a missing name in that list is quite plausible. I add two Facts. The first says an empty array gives -1, the same as null. The second says null and empty entries are passed over and the search continues. For { null, "", "Walk" } the result is 2, the exact "Walk" match. For { null, null } it is -1. Because of the "" and "Walk" elements, the array literal infers string[]. The all-null case needs an explicit new string[] since null alone has no type to infer. new string[0] avoids pulling in another using.

NextPhase has four rows: two with rate 1, one with rate -1, and one with zero length. The missing edge cases are a negative length, a step that lands exactly on the wrap boundary, and a step longer than a whole clip. A negative length should give 0 just like zero length. Otherwise a modulo by a negative number would produce a phase outside the clip or a NaN. For phase 0.5, dt 0.5, length 1 and rate 1, the phase moves down by 0.5 to 0.0. That must stay 0 and not wrap to 1. For phase 0.2, dt 2.5, length 1 and rate -1, the phase moves up to 2.7, and a correct wrap brings it back to 0.7. A single "if above length subtract length" would leave 1.7, so this row catches that bug. A zero-dt row (0.5 stays 0.5) confirms the phase is untouched when no time passes.

I chose these values so the float arithmetic stays safe at the theory's precision of 4. 0.5f minus 0.5f is exactly zero. 2.7 wrapping to 0.7 is off by at most a few ulps. I avoided 0.9 + 0.1, which can land just under 1.0 in float and flip the expected value between 0 and almost 1. The comment above the theory is extended to say that a negative length also yields 0 and that long steps still wrap into the clip.

I rejected an alternative: wrapping each Assert in a custom message so failures name the input. xUnit's Assert.Equal has no message parameter for these overloads. Switching to Assert.True(a == b, msg) would weaken the float precision comparison, and that would loosen existing checks. Theory rows already report their arguments on failure, so the clearer way to improve these tests is more rows and Facts. The existing rows and assertions all stay exactly as they are. Only comments that no longer describe the full set of cases are extended.

If a new row fails against the current rules, that is the point: it shows which degenerate input still throws or returns garbage, and the fix belongs in the rules. The expected values follow from what the existing comments and tests say the rules do. They add no new behaviour beyond the safe defaults the file already uses.

@@ -14,25 +14,33 @@
         [InlineData(" Lox(Clone) 1", "Lox")]
         [InlineData("Wolf", "Wolf")]
         [InlineData(null, "")]
+        [InlineData("", "")]
+        [InlineData("   ", "")]
+        [InlineData("(Clone)", "")]
         public void PrefabNameCutsTheCloneSuffix(string name, string expected)
         {
             // The name is trimmed and "(Clone)" plus anything after it is cut, so " Lox(Clone) 1"
-            // becomes "Lox". Null gives an empty string.
+            // becomes "Lox". Null, an empty or blank name and a bare "(Clone)" all give an empty
+            // string instead of failing.
             Assert.Equal(expected, BackwardWalkRules.PrefabName(name));
         }
 
         [Theory]
         [InlineData("Asksvin(Clone)", "WelbeTec_Asksvin_WalkBack")]
         [InlineData("lox", "")]
+        [InlineData(null, "")]
+        [InlineData("(Clone)", "")]
         public void HandMadeClipNameOnlyForListedMounts(string prefab, string expected)
         {
             // The clone suffix is cut before the lookup. "lox" gets no clip name, so only mounts
-            // on the list, as spelled there, get one.
+            // on the list, as spelled there, get one. A null name or one that is only the clone
+            // suffix also gets no clip name rather than an error.
             Assert.Equal(expected, BackwardWalkRules.HandMadeClipName(prefab));
         }
 
         [Theory]
         [InlineData(BackwardAnimation.Moonwalk, true, BackStepLook.Moonwalk)]
+        [InlineData(BackwardAnimation.Moonwalk, false, BackStepLook.Moonwalk)]
         [InlineData(BackwardAnimation.BackwardWalk, true, BackStepLook.BackwardWalk)]
         [InlineData(BackwardAnimation.BackwardWalk, false, BackStepLook.ReversedWalk)]
         public void PickLookFollowsStyleAndLoadedClip(object style, bool loaded, object expected)
@@ -72,16 +80,36 @@
             Assert.Equal(-1, BackwardWalkRules.PickWalkClip(null));
         }
 
+        [Fact]
+        public void PickWalkClipOfEmptyListIsNone()
+        {
+            Assert.Equal(-1, BackwardWalkRules.PickWalkClip(new string[0]));
+        }
+
+        [Fact]
+        public void PickWalkClipSkipsMissingNames()
+        {
+            // A null or empty entry in the list is passed over rather than failing the search.
+            Assert.Equal(2, BackwardWalkRules.PickWalkClip(new[] { null, "", "Walk" }));
+            Assert.Equal(-1, BackwardWalkRules.PickWalkClip(new string[] { null, null }));
+        }
+
         [Theory]
         [InlineData(0.5f, 0.1f, 1f, 1f, 0.4f)]
         [InlineData(0.1f, 0.3f, 1f, 1f, 0.8f)]
         [InlineData(0.9f, 0.2f, 1f, -1f, 0.1f)]
         [InlineData(0.5f, 0.1f, 0f, 1f, 0f)]
+        [InlineData(0.5f, 0.1f, -1f, 1f, 0f)]
+        [InlineData(0.5f, 0f, 1f, 1f, 0.5f)]
+        [InlineData(0.5f, 0.5f, 1f, 1f, 0f)]
+        [InlineData(0.2f, 2.5f, 1f, -1f, 0.7f)]
         public void NextPhaseStepsAndWrapsIntoTheClip(float phase, float dt, float length, float rate, float expected)
         {
             // With rate 1 the phase moves down by dt times rate and wraps into the clip length:
             // 0.5 becomes 0.4, and 0.1 - 0.3 = -0.2 wraps to 0.8. With rate -1 it moves up: 0.9 +
-            // 0.2 = 1.1 wraps to 0.1. A zero length yields 0.
+            // 0.2 = 1.1 wraps to 0.1. A zero or negative length yields 0, a zero step keeps the
+            // phase, landing on 0 stays 0, and a step past more than one length still wraps into
+            // the clip: 0.2 + 2.5 = 2.7 becomes 0.7.
             Assert.Equal(expected, BackwardWalkRules.NextPhase(phase, dt, length, rate), 4);
         }
     }
